When the devices panel cannot take another connection, an open label for a disconnected device still shows its connect button exactly as usual. Clicking it silently does nothing, so users can't tell the button is deliberately disabled rather than broken. The connect button should look disabled in that case. A short explanation such as "Device limit reached" should appear beside it, and the text should be configurable. Screens without room for the text should be able to turn it off and keep only the dimmed button. Clicking still must not connect anything, and the panel should behave as before whenever connecting is allowed.

The label's Draw method takes a canConnectMore flag from the panel. Inside the open drop area it picks one of three buttons from the connection state: disconnect when CONNECTED, cancel when CONNECTING, and otherwise connect. The connect branch is written as `GUI.Button(button, connectButton, "label") && canConnectMore`. The button is drawn and takes the click no matter what, and only the connect call is skipped when the flag is false. The method's doc comment says the same thing: connect does nothing when canConnectMore is false.

So the limit is enforced, but the user can't see it. The button looks identical whether a click will connect or not. From the user's side a dead button and a broken one look the same, and nothing on screen says why.

The fix stays in this class because the decision happens here. The label already receives canConnectMore on every draw, so it can switch to a different presentation without any new input from the panel. I split the else branch in two. When canConnectMore is true, the connect button is drawn and a click calls ConnectDevice, exactly as now. When it is false, a new private helper draws the limited state.

The helper keeps the connect texture so the user still recognises the action. It dims the button by scaling GUI.color's alpha by a configurable disabledAlpha (0.4 by default) and sets GUI.enabled to false while drawing it. With GUI.enabled false, GUI.Button can never return true, so the limited state cannot connect. I still draw it through GUI.Button rather than GUI.DrawTexture so the "label" style renders it the same way as the enabled button. Both GUI.color and GUI.enabled are saved first and restored afterwards. That keeps the rest of the panel, and anything the panel draws after this label, from inheriting the dimming or the disabled state.

I considered adding a separate disabled-button texture next to connectButton and the others. The panel fills those statics from its inspector fields, so a new texture would leave existing setups drawing nothing until someone assigns it. Dimming the texture it already has needs no new asset, so I rejected that option.

The explanatory text goes in a public static string, limitReachedText, defaulting to "Device limit reached". It sits next to the other panel-wide settings so the screen that configures the textures can change the wording too. A public static bool, showLimitHint, defaults to true and turns the text off. When the text is shown there isn't room for it next to a centred button. The drop area below the bar is dropHeight, 50, tall, and the button already fills 40 of that. So in the hint case the button moves to x 10 and the label goes at x 120, y + barHeight + 15, 190 wide. Its right edge is 310, inside the 320 row width. With the hint off, the dimmed button stays at x 110, where the normal connect button sits.

Two examples. Take a disconnected device whose label is fully open, with canConnectMore false. Today the connect button is drawn at (110, y + 45) at full opacity, and a click hits the button but skips ConnectDevice. With the new lines, the button is drawn at (10, y + 45) at alpha 0.4 times the current GUI.color alpha and is disabled, and "Device limit reached" appears to its right. A click does nothing, as before. Now take the same device with canConnectMore true. The new branch draws the button at (110, y + 45) and connects on click, just as the old combined condition did. CONNECTED and CONNECTING devices never reach this branch, so their disconnect and cancel buttons still work when the limit is reached. That is what you want, because disconnecting is how a user frees a slot.

For edge cases: while the label is still opening, nothing in the button area is drawn, so the helper only runs once the label is fully open, like the other buttons. The return value of Draw and the Height property don't change, so the panel's scroll math and the opening-follow logic still get the same numbers. Callers that only construct labels, replace deviceList or reset selectedID are unaffected. A game that already changes GUI.color before drawing the panel keeps its tint, because the dimming multiplies the existing alpha and leaves the colour channels alone.

The doc comment on Draw claims that connect simply does nothing when canConnectMore is false, and that becomes incomplete. I rewrite it to say the button is drawn dimmed and unclickable, with limitReachedText beside it when showLimitHint is set. The class summary still talks about a connect, cancel or disconnect button, which stays true.

Immediate-mode GUI is awkward to assert on, but a test can still check a few things. Calling Draw with canConnectMore false on an open, disconnected label must never call ConnectDevice. GUI.color and GUI.enabled must be the same after Draw as before it, whichever branch ran. Draw must return y + Height + padding whatever the value of canConnectMore. The existing tests that reset selectedID or deviceList should run unchanged.

@@ -26,6 +26,19 @@
 		/// The id of the device whose label is open; clicking a label opens it and closes the others.
 		/// </summary>
 		public static string selectedID = "";
+		/// <summary>
+		/// Shown beside the dimmed connect button while no more devices can be connected.
+		/// </summary>
+		public static string limitReachedText = "Device limit reached";
+		/// <summary>
+		/// When false the connect button is only dimmed while no more devices can be connected,
+		/// with no text beside it.
+		/// </summary>
+		public static bool showLimitHint = true;
+		/// <summary>
+		/// Opacity factor of the connect button while no more devices can be connected.
+		/// </summary>
+		public static float disabledAlpha = 0.4f;
 
 		private const float width = 320f;
 		private const float barHeight = 40f;
@@ -56,7 +69,8 @@
 
 		/// <summary>
 		/// Draws the label at y and returns the y of the next one. The button shows once the label is
-		/// open; connect does nothing when canConnectMore is false.
+		/// open; when canConnectMore is false the connect button is drawn dimmed and cannot be clicked,
+		/// with limitReachedText beside it if showLimitHint is set.
 		/// </summary>
 		public float Draw(float y, bool canConnectMore)
 		{
@@ -87,14 +101,40 @@
 					{
 						if (GUI.Button(button, cancelButton, "label")) BMConnection.getInstance().DisconnectDevice(device);
 					}
-					else if (GUI.Button(button, connectButton, "label") && canConnectMore)
+					else if (canConnectMore)
 					{
-						BMConnection.getInstance().ConnectDevice(device);
+						if (GUI.Button(button, connectButton, "label")) BMConnection.getInstance().ConnectDevice(device);
+					}
+					else
+					{
+						DrawLimitReached(y);
 					}
 				}
 			}
 
 			return y + height + padding;
 		}
+
+		/// <summary>
+		/// Draws the connect button dimmed and unclickable, with limitReachedText beside it when
+		/// showLimitHint is set.
+		/// </summary>
+		private void DrawLimitReached(float y)
+		{
+			Rect button = showLimitHint
+				? new Rect(10, y + barHeight + 5, 100, 40)
+				: new Rect(110, y + barHeight + 5, 100, 40);
+			Color oldColor = GUI.color;
+			bool oldEnabled = GUI.enabled;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * disabledAlpha);
+			GUI.enabled = false;
+			GUI.Button(button, connectButton, "label");
+			GUI.enabled = oldEnabled;
+			GUI.color = oldColor;
+			if (showLimitHint)
+			{
+				GUI.Label(new Rect(120, y + barHeight + 15, 190, 20), limitReachedText);
+			}
+		}
 	}
 }
